TurboState settles its sport while it is being constructed, when the game type is still the default. Choosing WNBA afterwards, even in an object initializer, leaves sport as "meltania-ngss", so the state contradicts itself. The sport should match the current game type whenever it is read. A sport assigned directly must still win regardless of order, and assigning null should return to the game type's sport.

The constructor ends by computing sport from gameType, and gameType is a public field initialised to MELTANIAGameType.MELTANIA. Field initialisers run before the constructor body, and an object initializer runs after it, so no caller can get WNBA in place before that last line executes. The "wnba-ngss" branch of the conditional is therefore never taken there. The comment on gameType admits the consequence, that a later change leaves sport as "meltania-ngss", but a caller who sets the game type gets no sign that half of the state has ignored it.

I want sport to be worked out when it is read. It becomes a property with the same name and type, whose getter applies the same conditional to the current gameType. The other obvious route is to turn gameType into a property whose setter recomputes sport, but that makes the result depend on order: a sport chosen by hand would be overwritten by a later gameType assignment. A constructor parameter would only help callers who know the type up front, and the Android application creates the state with a plain new TurboState().

Direct assignment has to survive, because the Android debug options set sport to "wnba-ngss" themselves. I keep such a value in a private assignedSport field, and the getter prefers it whenever it is not null. That makes null the natural way to drop the override. It is a small change in behaviour, since today a null assignment simply reads back as null, so it belongs in the property's comment. An empty string is not null and still reads back exactly as assigned. Source code that reads or assigns sport compiles as before; only passing it by ref or out would break, which is unlikely but worth a search, and separately built assemblies need recompiling because a field becomes a property.

Take new TurboState { gameType = MELTANIAGameType.WNBA }. At present sport reads "meltania-ngss"; with the getter it reads "wnba-ngss", and setting gameType back to MELTANIA makes it read "meltania-ngss" again. Now take a default state where sport is assigned "wnba-ngss" and gameType is then set to FALL_LEAGUE: it reads "wnba-ngss" both today and afterwards, because the assigned value wins. A FALL_LEAGUE state with no assignment keeps "meltania-ngss", since only WNBA selects the other string. Code that reads sport before the constructor finishes gets null today and would get the derived value instead, which seems harmless.

The comment on gameType has to change too, as its warning would become false. Tests should pin down the untouched default, WNBA set through an initializer and by later assignment, a switch back, an explicit sport assigned both before and after a gameType change, and the return to the derived value after null. It still has to be checked whether any consumer copies sport early, since such a copy would probably not follow a later game type.

@@ -23,8 +23,9 @@
     public class TurboState : GameDataProviding
     {
         /// <summary>
-        /// The constructor computes sport from this value, so a later change, including one made
-        /// through an object initializer, leaves sport as "meltania-ngss".
+        /// Unless a caller has assigned sport itself, sport is derived from this value on every
+        /// read, so a change made after construction, including one made through an object
+        /// initializer, takes effect there as well.
         /// </summary>
         public MELTANIAGameType gameType = MELTANIAGameType.MELTANIA;
 
@@ -80,7 +81,26 @@
         public string pushToken;
 		public JObject userInfo;
         private double _audioDelay = 0;
-        public string sport;
+        private string assignedSport;
+
+        /// <summary>
+        /// Follows gameType until a caller assigns a value. The assigned value then wins, whatever
+        /// gameType is or becomes. Assigning null goes back to following gameType.
+        /// </summary>
+        public string sport
+        {
+            get
+            {
+                if(assignedSport != null){
+                    return assignedSport;
+                }
+                return (gameType == MELTANIAGameType.WNBA) ? "wnba-ngss" : "meltania-ngss";
+            }
+            set
+            {
+                assignedSport = value;
+            }
+        }
 
         public TurboState() {
             audioSync = new AudioSync(this, new SystemTimer(), new Scheduler());
@@ -96,7 +116,7 @@
 
             websocket = new WebSocketInterfaceShared(new List<WebsocketListener>{updateListener,presenceListener});
             
-            sport = (gameType == MELTANIAGameType.WNBA) ? "wnba-ngss" : "meltania-ngss";
+            // sport is not set here: gameType can still change once the constructor has returned.
         }
 
         public void InitAmplitude(Dictionary<string, Object> properties)
